The jewel removal dialog goes stale while it is open. If the player cannot afford the removal, it offers only the button that leads to the store. Once they have enough soft currency, that button stays up and clicking it does nothing, so they have to close the dialog and start again. A click at that point should give them the normal replace button, without spending anything by itself. Likewise, a dialog once filled without an incoming jewel never shows one again when refilled with one. What the dialog shows should match the current balance and jewels.

The dialog decides which replace button to show exactly once, inside setJewel. It prices the removal with getUnequipCostForJewel, reads the soft currency balance, and turns on replacementButton when the cost is at or below the balance, or undeadReplacementButton otherwise. That choice is a snapshot. The undead button exists to send the player to the store, which is the very thing that changes the balance the snapshot was taken from.

OnUndeadReplacementButtonClicked does look at the balance again, but only to decide whether to open the store. When the player holds less than the cost, the store opens. When they hold enough, the method simply ends, and its own comment says that the click has no effect. So the code notices that the player can now pay and then does nothing with that knowledge: the working button stays hidden and the visible one is dead.

Take the example the comment already uses, a cost of 120 against 100 held. setJewel shows only undeadReplacementButton, and a click opens the store because 100 is less than 120. Suppose the balance then becomes 150 while the dialog stays open. The next click evaluates 150 < 120, which is false, so nothing happens, and every later click goes the same way. The only way out is to have the dialog filled again through setJewel.

The two methods also state the same rule separately, each with its own cost lookup, its own balance lookup and its own comparison. They agree today, but only one of them touches the buttons, and that split is the cause of the dead click. I want a single place that prices the cached jewel, reads the current balance, fills the labels, sets both buttons and reports whether the player can pay. That becomes a private method, refreshReplaceButtons, returning a bool.

setJewel then calls it after caching the existing jewel and ignores the result. The click handler calls it too and opens the store only when it returns false. With 120 against 150, the click now hides undeadReplacementButton and shows replacementButton. With 120 against 100, the buttons stay as they are and the store opens for the same soft currency with the same "StoreContextual" argument. The negation of cost <= held is exactly held < cost, so the condition for opening the store does not move, including at equality: 120 held against 120 counts as able to pay in both versions.

I considered letting the undead click go straight on to DialogDidConfirmReplace once the player can pay, which would save a tap. I decide against it. Until that moment the button has meant a trip to the store, and the removal spends currency and probably cannot be undone. Swapping in the normal button keeps the confirmation on the control that has always carried it, and the replace event is still raised only through that path. The price is one extra tap after topping up, which seems fair for a destructive action.

The other obvious route is to refresh as soon as the balance changes or the dialog comes back to the front, through a Unity message such as OnEnable or a check every frame. That would look smoother, but ScreenDialogController probably has lifecycle handling of its own, and declaring the same message here could hide it. I also don't know whether the dialog is deactivated while the store sits above it, so OnEnable might never fire. The click is the one moment this class certainly gets control, so I fix it there and accept that the old button stays up until it is pressed.

One interaction deserves a thought. If the two buttons share a position, which is likely, a quick double tap after topping up could hit the undead button and then the fresh replace button. The player has asked for the replacement twice by then and the price is on the label, so I don't add a delay for it. Deactivating a button from inside its own click handler is fine in Unity.

The second stale piece sits in the same setJewel call. When no replacement is passed, replacementVis is switched off, but the branch that does receive one only hands the jewel over and never switches the view back on. Filling the same dialog first with no incoming jewel and then with one leaves the incoming jewel invisible. I activate the view in that branch before giving it the jewel, so that any setup JewelVis does on waking runs before the jewel arrives rather than after. If the view is already active, the call changes nothing.

Callers need no change. The scroll view cell passes an existing jewel, an incoming jewel and the destroy flag, and then listens to onDialogConfirmedReplace; the signature and the event stay as they are. Both labels still receive the same cost text. The existing equipment test, which compares replacementCostText with the price and expects the undead label to be inactive for a player who can pay, should hold, because setJewel still reaches the same labels and buttons.

Some comments have to follow. The click summary can no longer say that a click without a shortfall has no effect, and the opening comment should say when affordability is judged. The requirement that setJewel runs first stays, since the refresh reads _existingJewel. I also drop the name hasEnoughBitgems while moving the check, because the currency being compared is soft currency and the old name points elsewhere.

A test should fill the dialog with a balance one below the cost, click the undead button and expect the store. It should then raise the balance to exactly the cost, click again, and expect no further store dialog, replacementButton active, undeadReplacementButton inactive, the balance untouched and the replace event not raised. A click on replacementButton should then raise it once. A separate case should call setJewel without a replacement and then with one, and check that the replacement view is active the second time.

@@ -2,8 +2,9 @@
  * Confirmation dialog for a slot that already holds a jewel. It shows the existing and incoming
  * jewels and the soft-currency cost of removing the existing one. It adds a second confirm path,
  * onDialogConfirmedReplace, beside the base confirm. Which of the two replace buttons shows
- * depends on whether the player can pay. setJewel must run before
- * OnUndeadReplacementButtonClicked, which reads the cached existing jewel.
+ * depends on whether the player can pay, judged when the jewels are set and again on each click
+ * of the undead button, since the balance can change while the dialog is open. setJewel must run
+ * before OnUndeadReplacementButtonClicked, which reads the cached existing jewel.
  */
 using UnityEngine;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// existing must be non-null, because its stars and level price the removal. With no
-        /// replacement the replacement view is hidden, and showDestroy toggles destroyButton.
+        /// replacement the replacement view is hidden, and a later call that passes one shows it
+        /// again. showDestroy toggles destroyButton.
         /// </summary>
         public void setJewel(Jewel existing, Jewel replacement = null, bool showDestroy = true)
         {
@@ -55,6 +57,8 @@
             {
                 if(replacement != null)
                 {
+                    // an earlier call without a replacement may have hidden the view
+                    replacementVis.gameObject.SetActive(true);
                     replacementVis.setJewel(replacement, replacement.jewelType);
                 }
                 else
@@ -63,18 +67,32 @@
                 }
             }
 
-            // show remove cost
-            int cost                            = GameDataManager.getUnequipCostForJewel(existing.stars, existing.level);
-            string currencyToBeUsed             = Currency.soft_currency;
-            long playersHeldCurrency            = ClientAccountData.LocalPlayer.currency.getCurrency(currencyToBeUsed);
+            // show remove cost and the replace button that fits the player's balance
+            refreshReplaceButtons();
+
+            if(!destroyButton.IsNull())
+            {
+                destroyButton.gameObject.NullSafeSetActive(showDestroy);
+            }
+        }
+
+        /// <summary>
+        /// Prices the removal of the cached jewel against the balance held right now, fills both
+        /// cost labels and shows the one replace button that fits. Returns whether the player can
+        /// pay.
+        /// </summary>
+        private bool refreshReplaceButtons()
+        {
+            int cost                    = GameDataManager.getUnequipCostForJewel(_existingJewel.stars, _existingJewel.level);
+            long playersHeldCurrency    = ClientAccountData.LocalPlayer.currency.getCurrency(Currency.soft_currency);
 
             // Example: a cost of 120 with 100 soft currency held shows only
             // undeadReplacementButton; both cost labels show the same number either way.
-            bool hasEnoughBitgems           = cost <= playersHeldCurrency;
+            bool canPayRemoval          = cost <= playersHeldCurrency;
 
-            replacementButton.NullSafeSetActive(hasEnoughBitgems);
-            undeadReplacementButton.NullSafeSetActive(!hasEnoughBitgems);
-           
+            replacementButton.NullSafeSetActive(canPayRemoval);
+            undeadReplacementButton.NullSafeSetActive(!canPayRemoval);
+
             if (replacementCostText != null)
             {
                 replacementCostText.text = "" + cost;
@@ -85,10 +103,7 @@
                 undeadReplacementCostText.text = "" + cost;
             }
 
-            if(!destroyButton.IsNull())
-            {
-                destroyButton.gameObject.NullSafeSetActive(showDestroy);
-            }
+            return canPayRemoval;
         }
 
         /// <summary>
@@ -109,23 +124,20 @@
         }
 
         /// <summary>
-        /// Recomputes the cost from the cached jewel and opens the soft currency store only when
-        /// the player still cannot pay; otherwise the click has no effect.
+        /// Checks the cost of the cached jewel against the current balance and opens the soft
+        /// currency store only when the player still cannot pay; otherwise the click swaps in
+        /// replacementButton, and the player confirms there. It never confirms by itself.
         /// </summary>
         public void OnUndeadReplacementButtonClicked()
         {
             // Debug
             RxLog.Log("OnUndeadReplacementButtonClicked");
 
-            // check the player's currency
-            string currencyToBeUsed = Currency.soft_currency;
-            int cost                = GameDataManager.getUnequipCostForJewel(_existingJewel.stars, _existingJewel.level);
-            long playersHeldCurrency= ClientAccountData.LocalPlayer.currency.getCurrency(currencyToBeUsed);
-
-            // if the player does not have the required currency
-            if (playersHeldCurrency < cost)
+            // the balance may have changed since the buttons were last set, so check it again
+            // and only go to the store if the player does not have the required currency
+            if (!refreshReplaceButtons())
             {
-                StorePresenter.PresentStoreContextualDialogForCurrencyID("StoreContextual", currencyToBeUsed);
+                StorePresenter.PresentStoreContextualDialogForCurrencyID("StoreContextual", Currency.soft_currency);
             }
         }
     }
